A grid column can style its body cells with its own class, vertical alignment, nowrap and a rendering handler, but its header cell offers only width and horizontal alignment. The header class always comes from the grid, so one header cannot be marked out, aligned vertically or kept on one line. Let each column declare `HeaderCssClass` (added to the grid's header class), `HeaderVAlign` and `HeaderNoWrap`, and let an `OnServerHeaderRendering` handler change the final class through `HeaderCssClass` on its event arguments. Columns built from another column should inherit the three settings, though not handlers. Columns that use none of this must render exactly as today.

`RenderHeader` opens the cell, writes a class, a width and a horizontal alignment, and then hands over to `DoRenderHeaderContent`. The class is either what the grid passes in or the literal `GridViewHeader` when the grid passes nothing. Nothing belonging to the column takes part in that choice, so every header in a grid carries the same class.

The body side is richer. `TextVAlign` and `NoWrap` are properties of the column, and the comment at the top says an `OnServerRendering` handler can change a cell's class row by row. The header has no counterpart to any of these. A page that wants one header highlighted, or a long caption kept on one line, has to change the whole grid or write a subclass.

The tempting shortcut is to let the existing settings govern the header as well: apply `NoWrap` and `TextVAlign` in `RenderHeader`. I reject that because pages already set `NoWrap` with only body cells in mind, and their headers would suddenly stop wrapping and widen the columns. Separate header properties cost a few more lines, but a page gets different markup only when it asks for it.

For the class I add the column's value to the grid's value instead of replacing it. The grid's class carries the shared look of the header row, and a column usually wants to add a nuance to it. `HtmlUtils.JoinCssClass` is the helper the column already uses for merging classes, so I use it here too, but only when `HeaderCssClass` is non-empty. That way the unset case never depends on how the helper treats a null argument.

Take a grid that passes null and a column that sets nothing. Today the class is `GridViewHeader`, and under the new lines `cssValue` starts as `GridViewHeader`, skips the join and is written as it is. If the column declares `HeaderCssClass` as `Amount`, today there is no such property to set; afterwards the join receives `GridViewHeader` and `Amount`, which should give a value holding both class names.

There is a naming trap in that method. Its parameter is called `headerCssClass`, and so is the new field, so inside the method the bare name means the grid's value. I read the column's value through the `HeaderCssClass` property, which keeps the two apart without renaming the parameter. The same method would silently join the grid's class with itself if someone wrote the field name there, so a test with two different values is worth having.

Vertical alignment needs a way to tell unset from set. `HeaderVAlign` starts as `VAlign.Middle`, so a plain comparison could not say whether somebody asked for middle. The class already keeps flags such as `headerAlignSetted` for exactly this, and I follow with `headerVAlignSetted`. The attribute is written only when the flag is true, so an untouched column gains no new attribute, while an explicit middle is honoured, which matters when a stylesheet or row sets something else.

For `HeaderNoWrap` no flag is needed, because false simply means that nothing is written. The attribute goes after the alignment ones, and the call passes the boolean to `WriteAttribute` as the column already does for its body cells.

Static settings do not cover a header whose look depends on the request, such as marking the column a report is sorted by. For that I add `OnServerHeaderRendering`, stored in `ServerEvents` under its own key object. Sharing the key of the cell event would mix two delegate types under one entry, and the cast would then give null for one of them.

I give the header its own argument type instead of reusing `ColumnRenderingEventArgs`. That type is built around row data and a row index, and a header has neither; passing null and an invented index would invite handlers to trust meaningless values. `ColumnHeaderRenderingEventArgs` carries a single settable `HeaderCssClass`, and the sender is the column itself. It derives from `EventArgs`, which is why the `System` namespace is imported.

The handler runs after the join and before any attribute is written. It sees the merged class and whatever it leaves is final: if it receives `GridViewHeader` and assigns `Sorted`, the cell is written with `Sorted` alone, and a handler that wants to keep the rest can append. Because width, alignment and caption are read afterwards, a handler that adjusts those on the sender also takes effect in the same cell, though only the class is the advertised result.

`AssignTo` has to follow. `HExpandCheckBoxColumn` creates a column per item, calls `AssignTo` on it and then sets the caption, so a header class declared on the expanding column would be lost if it were not copied. I copy `HeaderCssClass` and `HeaderNoWrap` directly, and `HeaderVAlign` only when it was set, so the target's flag stays false otherwise. `NoWrap` and `CssClass` stay out of the copy as the comment states today, since adding them would alter existing body cells.

Handlers are not copied either. A handler may assume that the sender is the column it was attached to, and quietly firing it for generated columns would be a surprise. The comment on `AssignTo` now says this together with the mention of the header settings. The existing callers are unaffected: `GridView` still calls `RenderHeader` with the writer and its header class, and the signature is the same.

Tests should pin down the untouched column first: class, width and alignment only, both with a grid class and with the `GridViewHeader` fallback. Then each property on its own, an explicit `VAlign.Middle` producing the attribute, and a handler replacing the merged class. A column with only an `OnServerRendering` handler must still render its header normally. Last, `AssignTo` should carry the three settings across and leave the target's vertical alignment unset when the source never set it.

@@ -3,9 +3,11 @@
  * registers the column with it; the grid then calls RenderHeader for the header cell and
  * RenderText for each row's cell, which hands the cell content to Render. Alignment falls back to
  * overridable defaults until HeaderAlign or TextAlign is assigned, and an OnServerRendering
- * handler can change a cell's CSS class row by row. AssignTo copies layout settings into columns
- * built from this one.
+ * handler can change a cell's CSS class row by row. The header cell has a CSS class, vertical
+ * alignment and nowrap setting of its own, and an OnServerHeaderRendering handler can change its
+ * class. AssignTo copies layout settings into columns built from this one.
  */
+using System;
 using System.Data.Common;
 using Galbenia.Web.Html;
 
@@ -15,6 +17,9 @@
     public abstract class CustomColumn : ContentTag
     {
         public delegate void ColumnRenderingEventHandler(object sender, ColumnRenderingEventArgs e);
+
+        public delegate void ColumnHeaderRenderingEventHandler(object sender,
+                                                               ColumnHeaderRenderingEventArgs e);
 
         /// <summary>
         /// Set by DoTag, the internal constructor or SetGridView; RenderText and VisibleIndex read
@@ -39,7 +44,11 @@
         /// </summary>
         private bool headerAlignSetted;
         private bool textAlignSetted;
+        private bool headerVAlignSetted;
         private string hintMenu;
+        private string headerCssClass;
+        private VAlign headerVAlign = VAlign.Middle;
+        private bool headerNoWrap;
 
         protected CustomColumn()
         {
@@ -58,14 +67,59 @@
 
         #region Html
 
+        /// <summary>
+        /// Key object under which OnServerHeaderRendering handlers are kept in ServerEvents.
+        /// </summary>
+        private static readonly object EventColumnHeaderRendering = new object();
+
+        public event ColumnHeaderRenderingEventHandler OnServerHeaderRendering
+        {
+            add
+            {
+                ServerEvents.AddHandler(EventColumnHeaderRendering, value);
+            }
+            remove
+            {
+                ServerEvents.RemoveHandler(EventColumnHeaderRendering, value);
+            }
+        }
+
         internal void RenderHeader(HtmlTextWriter writer, string headerCssClass)
         {
             writer.WriteBeginTd();
             // Falls back to GridViewHeader when the grid passes no header class.
-            writer.WriteClassAttribute(string.IsNullOrEmpty(headerCssClass) ?
-                                           "GridViewHeader" : headerCssClass);
+            string cssValue = string.IsNullOrEmpty(headerCssClass) ?
+                                  "GridViewHeader" : headerCssClass;
+            // The property is the column's own class; the parameter is the grid's.
+            if (!string.IsNullOrEmpty(HeaderCssClass))
+            {
+                cssValue = HtmlUtils.JoinCssClass(cssValue, HeaderCssClass);
+            }
+
+            // Handlers get the merged class, and whatever they leave is written instead.
+            if (HasServerEvents())
+            {
+                ColumnHeaderRenderingEventHandler renderingDelegate =
+                    ServerEvents[EventColumnHeaderRendering] as ColumnHeaderRenderingEventHandler;
+                if (renderingDelegate != null)
+                {
+                    ColumnHeaderRenderingEventArgs e = new ColumnHeaderRenderingEventArgs(cssValue);
+                    renderingDelegate(this, e);
+                    cssValue = e.HeaderCssClass;
+                }
+            }
+
+            writer.WriteClassAttribute(cssValue);
             writer.WriteWidthAttribute(width);
             writer.WriteAlignAttribute(GetHeaderAlign());
+            if (headerVAlignSetted)
+            {
+                writer.WriteVAlignAttribute(headerVAlign);
+            }
+            if (headerNoWrap)
+            {
+                writer.WriteAttribute("nowrap", headerNoWrap);
+            }
             DoRenderHeaderContent(writer);
             writer.WriteEndInlineTag();
         }
@@ -218,6 +272,37 @@
             set { noWrap = value; }
         }
 
+        /// <summary>
+        /// Added to the grid's header class for this column's header cell.
+        /// </summary>
+        public string HeaderCssClass
+        {
+            get { return headerCssClass; }
+            set { headerCssClass = value; }
+        }
+
+        /// <summary>
+        /// Written to the header cell only once it has been assigned.
+        /// </summary>
+        public VAlign HeaderVAlign
+        {
+            get { return headerVAlign; }
+            set
+            {
+                headerVAlign = value;
+                headerVAlignSetted = true;
+            }
+        }
+
+        /// <summary>
+        /// Applies to the header cell only; NoWrap covers the row cells.
+        /// </summary>
+        public bool HeaderNoWrap
+        {
+            get { return headerNoWrap; }
+            set { headerNoWrap = value; }
+        }
+
         internal void SetGridView(GridView gridView)
         {
             this.gridView = gridView;
@@ -270,7 +355,8 @@
 
         /// <summary>
         /// Alignments are copied only when set explicitly, so otherwise the target keeps its own
-        /// defaults; Name, NoWrap, HintMenu and CssClass are not copied.
+        /// defaults. HeaderCssClass and HeaderNoWrap are copied as well; Name, NoWrap, HintMenu,
+        /// CssClass and event handlers are not.
         /// </summary>
         internal void AssignTo(CustomColumn column)
         {
@@ -286,6 +372,31 @@
                 column.TextAlign = TextAlign;
             }
             column.TextVAlign = TextVAlign;
+            column.HeaderCssClass = HeaderCssClass;
+            if (headerVAlignSetted)
+            {
+                column.HeaderVAlign = HeaderVAlign;
+            }
+            column.HeaderNoWrap = HeaderNoWrap;
+        }
+    }
+
+    /// <summary>
+    /// Carries the class about to be written to a column's header cell; a handler may replace it.
+    /// </summary>
+    public class ColumnHeaderRenderingEventArgs : EventArgs
+    {
+        private string headerCssClass;
+
+        public ColumnHeaderRenderingEventArgs(string headerCssClass)
+        {
+            this.headerCssClass = headerCssClass;
+        }
+
+        public string HeaderCssClass
+        {
+            get { return headerCssClass; }
+            set { headerCssClass = value; }
         }
     }
 }
